The terms timeline covers the whole current calendar year, but any term that has already ended is left out. Late in the year the early months look empty, as if nothing had been scheduled. A page that hosts the timeline should be able to ask for terms that ended earlier this year to appear too. Pages that do not ask must keep seeing only unfinished terms.

The window starts with the current year, since `_lowYear` is `DateTime.Now.Year`, but the list is filtered against a different boundary: `w.EndDate > DateTime.Now`. Everything between 1 January and today is therefore on the time axis, while terms that finished in that stretch are discarded as soon as the service answers. The discarded terms are not kept anywhere, so a host page has no way to get them back. The need is for the host to choose, with today's result as the default.

I add a boolean parameter, `ShowEndedTerms`, which is false unless a page sets it. When it is true, the cutoff moves from the present moment to the first day of `_lowYear`. I prefer that to dropping the filter altogether, because terms that ended in previous years would become rows whose bars lie wholly before the window. Widening the window backwards is also possible, but it would lengthen the time axis of the chart, and the gap I want to close is inside the years already covered.

Take 10 October 2025 as today. A spring term ending 16 May 2025 fails the present comparison and disappears. With the option on, it is compared with 1 January 2025 and stays. A term ending 19 December 2024 is left out either way, and one ending 19 December 2025 is kept either way. With the option off, the May term is still dropped, because the comparison is the same strict one against `DateTime.Now`. For the option I use `>=`, so a term ending exactly at midnight on 1 January counts as touching the window.

A parameter can change while the component is alive, so filtering only in `OnInitializedAsync` would freeze the first value. I keep the full sorted list in `_allTerms` and do the filtering in `OnParametersSet`. Blazor calls that after initialization has finished, and again whenever the host supplies new parameters, so flipping the option needs no second call to `GetListAsync`. If the host changes it while loading is still under way, the filter runs over an empty list and then runs again once the terms arrive. `_lowYear` is already assigned before the await, so the cutoff date is valid in that case too. Sorting before filtering gives the same order as now, because `OrderBy` is stable and `Where` preserves sequence.

The summary at the top says that only terms not yet ended are kept, and the comment beside the filter says the same, so both have to describe the two modes. A test should pin the default first: a term that ended earlier this year is absent when the parameter is not set. It should then check that the term appears with the option on, that one from last year does not, and that switching the option on a live component updates the rows while the service is called only once.

@@ -1,8 +1,9 @@
 /*
  * Shows current and upcoming academic terms as a year-view Gantt chart. OnInitializedAsync sets a
- * two-year window from the current year through the next and then loads the term list, keeping
- * only terms that have not yet ended, ordered by start date. The chart nests terms under their
- * parent through parentTermId and shows each term's type as its description.
+ * two-year window from the current year through the next and then loads the term list, ordered by
+ * start date. OnParametersSet keeps only terms that have not yet ended, or, with ShowEndedTerms,
+ * also those that ended since the window began. The chart nests terms under their parent through
+ * parentTermId and shows each term's type as its description.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -21,6 +22,13 @@
 
         [Inject]
         private ITermsService _termService { get; set; } = null!;
+
+        /// <summary>
+        /// When true, terms that ended earlier in the current year are shown as well. By default
+        /// only terms that have not yet ended appear.
+        /// </summary>
+        [Parameter]
+        public bool ShowEndedTerms { get; set; }
 
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -72,10 +80,23 @@
             _highYear = DateTime.Now.Year + 1;
 
             var t = await _termService.GetListAsync();
-            // Keeps any term whose EndDate is later than now, even one that began before the
-            // visible range, and sorts by StartDate so earlier terms list first.
-            _termsList = t.Where(w => w.EndDate > DateTime.Now).OrderBy(o => o.StartDate).ToList();
+            // Sorts by StartDate so earlier terms list first; OnParametersSet does the filtering.
+            _allTerms = t.OrderBy(o => o.StartDate).ToList();
         }
+
+        protected override void OnParametersSet()
+        {
+            // Runs once the terms are loaded and again whenever the host changes a parameter, so
+            // switching ShowEndedTerms does not load the list a second time. Either way a term
+            // that began before the visible range is kept as long as its EndDate passes.
+            var terms = ShowEndedTerms
+                ? _allTerms.Where(w => w.EndDate >= new DateTime(_lowYear, 1, 1))
+                : _allTerms.Where(w => w.EndDate > DateTime.Now);
+            _termsList = terms.ToList();
+        }
+
+        // Every loaded term; _termsList holds the ones the chart shows.
+        private List<TermListModel> _allTerms = new();
         private List<TermListModel> _termsList = new();
     }
 }
